Mapping rules can be added and looked up, but the service offers no way to take one back. A mistaken or outdated mapping stays until someone reaches into the held rule set by hand or edits the settings file. I want to withdraw a whole rule, either by category, family and type or by its type UID, and also to withdraw only some catalog elements from a rule. A rule left without catalog elements by this should stop being found. Callers should learn whether anything was withdrawn, and the settings file should change only on save, as with adding.

The class holds one set of mapping rules in a static field, and its public surface is lopsided. AddNewRule puts rules in, and FindRuleElement and FindRuleElementByTypeUID read them, but no operation takes anything out. One route today is GetMapingFile, which returns the live model, so a caller can modify RuleElements directly. That works, but it makes each caller repeat the rule for when two rules are the same, and that rule belongs here.

The identity test is category, family and type together, compared with string Equals. It is currently written out twice, once in AddNewRule and once in FindRuleElement. Removal would need it twice more. I don't want four copies that can drift apart, because a removal that disagrees with the lookup would report success while the lookup still finds the rule. So I move the test into a private IsSameRule, and let both existing lookups and the new operations use it.

I keep the comparison exactly as it is, with Equals called on the held rule's value and the same short-circuit order. Switching to the equality operator would look tidier, but it would change what happens when a held rule has a null name: today the call throws, and afterwards it would quietly not match. That is a separate decision, and AddNewRule and FindRuleElement should give the same results and exceptions as now.

For whole rules I add RemoveRule, which takes the three names, and RemoveRuleByTypeUID, which mirrors the second lookup. Both remove every match, not just the first. Find stops at the first hit, so if a settings file holds the same triple twice, removing one entry would only bring the second to the surface, and the caller would see a rule it has just withdrawn. Both go through a small RemoveRules helper that collects the matches with FindAll before taking any out. RemoveAll would be shorter, but the comparison can throw on a null name, and a throw in the middle of a RemoveAll can leave the list half compacted.

The type UID needs a little more care. FindRuleElementByTypeUID calls Equals on the held rule's RvtTypeUID and stops at the first hit. A removal visits every rule, so a single rule with a null RvtTypeUID would break it regardless of position. I therefore call Equals on the argument instead, which treats such a rule as no match. An empty or null argument returns false straight away. Otherwise an empty string would sweep away all rules stored with an empty UID, and a caller could easily pass one on from the blank RuleElement that a missed lookup returns.

For parts of a rule I add RemoveCatalogElements, which takes a RuleElement, the same shape AddNewRule accepts. The names say which rule is meant, and its CatalogElements say what to withdraw, matched on CatalogUid and CatalogElementId. An alternative is to pass the two identifiers as separate parameters, but then withdrawing several elements means several calls, and the caller usually has a RuleElement at hand anyway.

That choice brings an aliasing problem. FindRuleElement hands back the held instance, so a caller may well pass that very object in, and its CatalogElements is then the list being emptied. With a duplicate rule in the set, the first pass would clear the list and the second pass would find nothing left to look for. Copying the incoming list before touching anything avoids this, and System.Linq already gives me ToList.

When the last catalog element goes, the rule goes as well. A rule with no catalog elements maps to nothing, yet FindRuleElement would still return it with its names filled in, and callers are told to recognise a miss by its contents. Dropping it makes the lookup an ordinary miss. I only do this when the call itself took something out, so a rule that was already empty is not removed as a side effect of a call that matched nothing.

Take a held rule for Walls, Basic Wall, Generic 200 with catalog elements A and B. Today FindRuleElement returns it with both, and no method in the class withdraws either one; a caller has to edit the held objects that GetMapingFile or FindRuleElement returns. With the new operations, withdrawing A returns true and the lookup gives the rule with B alone. Withdrawing B next returns true, and the lookup gives a new empty RuleElement. Withdrawing B once more returns false. RemoveRule with "walls" in lower case also returns false, since the comparison stays case-sensitive.

Nothing is written to disk by any of this. The removals change the held model only, and SaveMappingRules persists them just as it does for additions, while LoadMapingFile discards them if they were never saved. The comment at the top names only AddNewRule as a source of unsaved changes, so it has to cover the removals too. The new methods are public on the class. ICalcMapinRulesSrv would still have to declare them before code that holds only the interface can call them, and that is a follow-up outside this class.

Tests should pin down the two-step withdrawal above, a duplicated triple disappearing in one RemoveRule call, and the held instance passed back into RemoveCatalogElements. They should also check that a blank UID removes nothing even when a held rule has an empty RvtTypeUID, and that a rule with a null RvtTypeUID does not stop another from being removed. Because the model is static, each test has to start from a known rule set.

@@ -1,8 +1,8 @@
 /*
  * Keeps one set of mapping rules in a static field shared by every instance, loads and saves it as
  * calcsettings.json beside the executing assembly, and answers lookups against it. Changes made by
- * AddNewRule stay in memory until SaveMappingRules writes them, and LoadMapingFile replaces
- * whatever is held with the file's contents.
+ * AddNewRule and the Remove methods stay in memory until SaveMappingRules writes them, and
+ * LoadMapingFile replaces whatever is held with the file's contents.
  */
 using TCADCATCOM.SL;
 using System.IO;
@@ -51,6 +51,24 @@
         }
     }
 
+    // A rule is identified by category, family and type together, compared with case-sensitive
+    // string Equals.
+    private static bool IsSameRule(RuleElement rule, string categoryName, string familyName, string typeName)
+    {
+        return rule.CategoryName.Equals(categoryName) && rule.FamilyName.Equals(familyName) && rule.TypeName.Equals(typeName);
+    }
+
+    // The matches are collected before the first one is taken out, so a comparison that throws
+    // leaves the held rules as they were.
+    private static bool RemoveRules(Predicate<RuleElement> match)
+    {
+        var rules = model.RuleElements.FindAll(match);
+        foreach (var rule in rules)
+            model.RuleElements.Remove(rule);
+
+        return rules.Count > 0;
+    }
+
     public MappingRules GetMapingFile()
     {
         return model;
@@ -58,9 +76,7 @@
 
     public void AddNewRule(RuleElement ruleElement)
     {
-        // A rule is identified by category, family and type together, compared with case-sensitive
-        // string Equals.
-        var ruleElementFromMap = model.RuleElements.Find(x => x.CategoryName.Equals(ruleElement.CategoryName) && x.FamilyName.Equals(ruleElement.FamilyName) && x.TypeName.Equals(ruleElement.TypeName));
+        var ruleElementFromMap = model.RuleElements.Find(x => IsSameRule(x, ruleElement.CategoryName, ruleElement.FamilyName, ruleElement.TypeName));
 
         if (ruleElementFromMap == null)
         {
@@ -78,15 +94,63 @@
         }
     }
 
+    /// <summary>
+    /// Removes every rule with this category, family and type. Returns false if there is none.
+    /// </summary>
+    public bool RemoveRule(string categoryName, string familyName, string typeName)
+    {
+        return RemoveRules(x => IsSameRule(x, categoryName, familyName, typeName));
+    }
+
+    /// <summary>
+    /// Removes the catalog elements listed in ruleElement from the held rule it identifies.
+    /// A rule that loses its last catalog element is removed too. Returns false if nothing matched.
+    /// </summary>
+    public bool RemoveCatalogElements(RuleElement ruleElement)
+    {
+        // The incoming rule may be the held instance itself, so its list is copied before
+        // anything is taken out.
+        var unwanted = ruleElement.CatalogElements.ToList();
+        bool removed = false;
+
+        foreach (var rule in model.RuleElements.FindAll(x => IsSameRule(x, ruleElement.CategoryName, ruleElement.FamilyName, ruleElement.TypeName)))
+        {
+            var matches = rule.CatalogElements.FindAll(x => unwanted.Exists(u => u.CatalogUid.Equals(x.CatalogUid) && u.CatalogElementId.Equals(x.CatalogElementId)));
+            if (matches.Count == 0)
+                continue;
+
+            foreach (var match in matches)
+                rule.CatalogElements.Remove(match);
+            removed = true;
+
+            if (rule.CatalogElements.Count == 0)
+                model.RuleElements.Remove(rule);
+        }
+
+        return removed;
+    }
+
     public RuleElement FindRuleElement(string categoryName, string familyName, string typeName)
     {
-        var result = model.RuleElements.Find(x => x.CategoryName.Equals(categoryName) && x.FamilyName.Equals(familyName) && x.TypeName.Equals(typeName));
+        var result = model.RuleElements.Find(x => IsSameRule(x, categoryName, familyName, typeName));
         // A miss returns a new empty RuleElement rather than null, so callers must tell a miss
         // apart by its contents.
         if (result == null)
             return new RuleElement();
         else
             return result;
+    }
+
+    /// <summary>
+    /// Removes every rule with this type UID. Returns false if there is none.
+    /// </summary>
+    public bool RemoveRuleByTypeUID(string rvtTypeUID)
+    {
+        // A blank UID names no type, so rules stored without one are kept.
+        if (string.IsNullOrEmpty(rvtTypeUID))
+            return false;
+
+        return RemoveRules(x => rvtTypeUID.Equals(x.RvtTypeUID));
     }
 
     public RuleElement FindRuleElementByTypeUID(string rvtTypeUID)
